When a team icon is dropped somewhere that accepts nothing, it jumps back to its slot in a single frame and falls behind its neighbours at the moment of release, so the player can hardly tell that the drop was refused. An icon that had no slot simply stays where it was let go.

A refused icon should travel visibly back to its slot, or to where it was picked up if it had none, and stay on top until it arrives. The travel should be short, adjustable per item, and possible to switch off. Placements made by the team page must stay immediate.

The release handler has one outcome for a refused drop. It lowers the widget depths by 5, sees that the surface is neither a drop area nor another DragTeamItem, and calls SetTarget(lastTargetPosTra). From then on Update copies the target position onto the transform every frame, so the very next Update puts the icon back in its slot. Nothing happens in between, and a refused drop looks almost the same as the icon vanishing from under the finger.

Take a slot at x = 0 and an icon let go at x = 4 over empty background. Under the present lines its sprites, say at depth 10 and raised to 15 for the drag, are back at 10 inside the release call, and the next Update sets x to 0. What I want is for x to run from 4 down to 0 over a short time while the depth stays at 15, with the drop to 10 happening on arrival.

There is a second gap in the same place. If the item had no target when the drag began, lastTargetPosTra is null, SetTarget receives null, and Update has nothing to pin to. The icon then rests wherever it was released. The drag start does store startPosition, which is precisely the point such an item should return to, but the release never makes use of it. Giving the return journey a destination that falls back to startPosition covers this case without any new bookkeeping at pick-up.

The obvious shortcut is to make Update ease towards targetPosTra all the time instead of copying it. I reject that because the pinning serves more than refused drops. The team page calls SetTarget when it builds an item, when it accepts a release, and for both items of a swap, and those placements are immediate today. Easing them all would make icons float in when the page is populated and lag behind a slot that moves. The glide therefore has to be a separate state that only a refused drop enters.

The next question is what GetTarget should answer during the glide. The page uses it to find a slot index and to work out a swap, so a null there for a fifth of a second would be a real regression. BeginReturn therefore assigns targetPosTra straight away, just as the present code does on release, and only the way the transform gets there changes. Anyone asking during the glide hears the same slot as today.

That also settles what happens if a gliding icon is itself the surface of another drop. The page reads its target, which is right, and then assigns it a new one. SetTarget now ends any glide under way before storing the value, so a target given from outside always wins and is pinned by the next Update as before. When no glide is running, SetTarget does just what it does now, including when it is called in the middle of a drag, where the raised depths must stay raised.

Depth needs more care than simply moving the lowering to a later moment. SetDepthOffset gathers the child widgets afresh on each call, and GetComponentsInChildren without arguments skips inactive objects. If a child is switched on between the raise and the lowering, it loses 5 it never gained: a sprite at 10 ends at 5. One switched off in between keeps its extra 5. The present window closes at release, but a glide makes it longer, and the page can probably refresh the hero shown on an item during it.

So I remember the widgets that were raised and lower exactly those. RaiseWidgets keeps the array, and LowerWidgets goes through it, skips anything destroyed meanwhile, and clears it so that a second call does nothing. I keep the relative change of 5 rather than saving and restoring absolute depths, because if other code adjusts a depth in between, a relative step preserves that adjustment while an absolute restore would wipe it out.

Catching the icon in mid-flight is the case most likely to go wrong. OnDragDropStart has to end the glide first, which lowers the old set, and then raise again, so the depth is 15 and not 20. The slot is already in targetPosTra, so saving it to lastTargetPosTra works unchanged. startPosition, however, must not be overwritten with a point halfway along the glide, or an item without a slot would creep away from its real origin with each catch. I record it only when no glide was running.

For timing I compare Time.realtimeSinceStartup with the moment of release instead of adding up frame deltas. A paused time scale then cannot freeze an icon halfway. If the object is inactive for a while, the first Update afterwards finds the time used up and lands it at once. The landing test comes before the division, so setting returnDuration to zero while a glide runs is harmless as well.

The motion itself should start quickly and settle gently. I use the remaining fraction of time, squared, as the weight of the release point. With returnDuration at its default of 0.2, the example icon has half its time left after 0.1 seconds, the weight is 0.25, and x is 1. At 0.2 seconds or later it is placed exactly on 0 and the widgets go down. The destination is read again on every step, so a slot that shifts during the glide is still met precisely.

The duration is a public field so that it can be tuned on the item in the inspector like the sprite references beside it. Zero or less skips the glide: BeginReturn places the icon at its destination and lowers the widgets inside the release call. That differs from today only in arriving slightly before the next Update, and in also bringing an item without a slot back to its pick-up point.

In the release handler the two drop area branches make the same call, so I join them, and I look up the other DragTeamItem once. Both accepted outcomes lower the widgets before the page hears of the drop, which is the order used now, and targetPosTra is still null at that point. The lock and highlight calls ahead of this stay put. The comments that speak of snapping back and of lowering on release have to be corrected too, since neither holds for a refused drop any more.

A test should pin the refused drop first: after release GetTarget already returns the old slot, the position lies strictly between release point and slot partway through, and depths return to their starting values only on landing. Next come a catch in mid-glide followed by another refused drop, with no depth drift and an unchanged origin for an item without a slot, and a SetTarget during the glide that takes effect on the following Update. Finally, a child activated while the icon is raised must keep its own depth, and a duration of zero must leave the icon home as soon as the release returns.

@@ -2,8 +2,9 @@
  * Lets a team slot icon be dragged onto drop areas or onto another slot, and reports the result to
  * the PVP team page held by MainPageMgr. At drag start it saves the current snap target and clears
  * it, so Update stops pinning the item and it follows the pointer. On release it either hands the
- * item to the page or restores the old target, and Update then snaps it back. Widget depths go up
- * by 5 at drag start and down by 5 on release, so those two calls must stay paired.
+ * item to the page or restores the old target, and Update then glides it back over returnDuration.
+ * Widget depths go up by 5 at drag start. They come down when the page takes the item, or at the
+ * end of the glide when the drop is refused, so every raise must still be met by one lowering.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public UISprite skinBg;
     public UISprite skinBorder;
 
+    /// <summary>
+    /// Seconds the item takes to glide home after a drop that lands nowhere useful. Zero or less
+    /// puts it home at once.
+    /// </summary>
+    public float returnDuration = 0.2f;
+
+    private const int DragDepthOffset = 5;
+
     
 
     /// <summary>
@@ -21,14 +30,30 @@
     /// </summary>
     private Transform lastTargetPosTra;
     /// <summary>
-    /// Transform whose position Update copies every frame; null means the item is free to move.
+    /// Transform whose position Update copies every frame, except during a glide home, when Update
+    /// moves the item towards it step by step; null means the item is free to move.
     /// </summary>
     private Transform targetPosTra;
 
     public string hid;
     public int posIndex;
 
+    /// <summary>
+    /// World position where the item was picked up; an item that had no target goes back here.
+    /// </summary>
     private Vector3 startPosition = Vector3.zero;
+
+    /// <summary>
+    /// True from a refused drop until the item is home again or is given something else to do.
+    /// </summary>
+    private bool isReturning = false;
+    private Vector3 returnFrom = Vector3.zero;
+    private float returnStartTime = 0f;
+
+    /// <summary>
+    /// Widgets whose depth is raised at the moment; null while none are.
+    /// </summary>
+    private UIWidget[] raisedWidgets = null;
 
     /// <summary>
     /// A null or empty hid shows the placeholder posIcon and hides the hero icon. Otherwise the
@@ -62,14 +87,23 @@
     protected override void OnDragDropStart()
     {
         base.OnDragDropStart();
-        startPosition = transform.position;
-
-        // Saved first so a failed drop can snap back; clearing stops Update from pulling the item
+        // An item caught while gliding home keeps its earlier pick-up point, since its present
+        // position is only somewhere along the way.
+        if (isReturning)
+        {
+            EndReturn();
+        }
+        else
+        {
+            startPosition = transform.position;
+        }
+
+        // Saved first so a failed drop can go back; clearing stops Update from pulling the item
         // away from the pointer.
         lastTargetPosTra = targetPosTra;
         targetPosTra = null;
 
-        SetDepthOffset(5);
+        RaiseWidgets();
         // Slots with an index above 9 also ask the page to show its lock display while dragging.
         if (posIndex > 9)
         {
@@ -104,34 +138,25 @@
         MonoSingleton<MainPageMgr>.instance.Context.pagePvpTeam.HideLock();
         MonoSingleton<MainPageMgr>.instance.Context.pagePvpTeam.ShowSelect(null, false);
 
-        SetDepthOffset(-5);
         // A drop on either named drop area goes to the page as a release, and a drop on another
-        // DragTeamItem asks the page to swap the two. Any other surface, or none, restores the
-        // pre-drag target so Update snaps the item back. The first two branches leave targetPosTra
-        // null here.
-        if (surface != null)
-        {
-            if (ObjIsDragArea(surface))
-            {
-                MonoSingleton<MainPageMgr>.instance.Context.pagePvpTeam.OnTeamItemRelease(this, surface);
-            
-            }
-            else if (ObjIsSupriseDragArea(surface))
-            {
-
-                MonoSingleton<MainPageMgr>.instance.Context.pagePvpTeam.OnTeamItemRelease(this, surface);
-            }
-            else if (surface.GetComponent<DragTeamItem>())
-            {
-                MonoSingleton<MainPageMgr>.instance.Context.pagePvpTeam.OnTeamItemSwitch(this, surface.GetComponent<DragTeamItem>());
-            }
-           
-            else
-            {
-                SetTarget(lastTargetPosTra);
-            }
-        }
-        else { SetTarget(lastTargetPosTra); }
+        // DragTeamItem asks the page to swap the two. In both cases the widgets go down before the
+        // page is told, and targetPosTra is still null then. Any other surface, or none, sends the
+        // item home with its widgets still raised.
+        DragTeamItem otherItem = surface != null ? surface.GetComponent<DragTeamItem>() : null;
+        if (ObjIsDragArea(surface) || ObjIsSupriseDragArea(surface))
+        {
+            LowerWidgets();
+            MonoSingleton<MainPageMgr>.instance.Context.pagePvpTeam.OnTeamItemRelease(this, surface);
+        }
+        else if (otherItem != null)
+        {
+            LowerWidgets();
+            MonoSingleton<MainPageMgr>.instance.Context.pagePvpTeam.OnTeamItemSwitch(this, otherItem);
+        }
+        else
+        {
+            BeginReturn();
+        }
        
     }
 
@@ -167,8 +192,16 @@
     }
 
 
+    /// <summary>
+    /// Pins the item to the given target from the next Update on. A glide home still under way is
+    /// given up, so a target set from outside always wins.
+    /// </summary>
     public void SetTarget(Transform target)
     {
+        if (isReturning)
+        {
+            EndReturn();
+        }
         targetPosTra = target;
     }
 
@@ -183,28 +216,104 @@
     }
 
     /// <summary>
-    /// Pins the item to its target every frame; while targetPosTra is null the item stays wherever
-    /// dragging left it.
+    /// Moves a returning item one step closer to home. Otherwise pins the item to its target every
+    /// frame; while targetPosTra is null the item stays wherever dragging left it.
     /// </summary>
     void Update()
     {
-        if (targetPosTra)
+        if (isReturning)
+        {
+            StepReturn();
+        }
+        else if (targetPosTra)
         {
             transform.position = targetPosTra.position;
         }
     }
 
     /// <summary>
-    /// Shifts the depth of this item's widget and every child widget; for example, a sprite at
-    /// depth 10 goes to 15 during the drag and back to 10 on release.
-    /// </summary>
-    void SetDepthOffset(int offset)
-    {
-        UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
-        foreach (UIWidget w in widgets)
-        {
-            w.depth += offset;
-        }
+    /// Sends the item home after a refused drop. The old target is restored at once, so GetTarget
+    /// already gives the right slot during the glide; only the position and depths follow later.
+    /// </summary>
+    private void BeginReturn()
+    {
+        targetPosTra = lastTargetPosTra;
+
+        if (returnDuration <= 0f)
+        {
+            transform.position = GetReturnPosition();
+            LowerWidgets();
+            return;
+        }
+
+        isReturning = true;
+        returnFrom = transform.position;
+        returnStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Fast at first and slower towards the end. Real time is used, so a paused time scale cannot
+    /// leave the item hanging halfway.
+    /// </summary>
+    private void StepReturn()
+    {
+        float elapsed = Time.realtimeSinceStartup - returnStartTime;
+        if (elapsed >= returnDuration)
+        {
+            transform.position = GetReturnPosition();
+            EndReturn();
+            return;
+        }
+
+        float left = 1f - elapsed / returnDuration;
+        transform.position = Vector3.Lerp(GetReturnPosition(), returnFrom, left * left);
+    }
+
+    /// <summary>
+    /// Stops the glide where it is and lowers the widgets; the position is left to the caller.
+    /// </summary>
+    private void EndReturn()
+    {
+        isReturning = false;
+        LowerWidgets();
+    }
+
+    private Vector3 GetReturnPosition()
+    {
+        return targetPosTra ? targetPosTra.position : startPosition;
+    }
+
+    /// <summary>
+    /// Raises this item's widget and every active child widget; for example, a sprite at depth 10
+    /// goes to 15. The widgets are remembered, because children may be switched on or off before
+    /// LowerWidgets runs.
+    /// </summary>
+    private void RaiseWidgets()
+    {
+        raisedWidgets = GetComponentsInChildren<UIWidget>();
+        foreach (UIWidget w in raisedWidgets)
+        {
+            w.depth += DragDepthOffset;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last RaiseWidgets for exactly the widgets it raised.
+    /// </summary>
+    private void LowerWidgets()
+    {
+        if (raisedWidgets == null)
+        {
+            return;
+        }
+        foreach (UIWidget w in raisedWidgets)
+        {
+            if (w != null)
+            {
+                w.depth -= DragDepthOffset;
+            }
+        }
+        raisedWidgets = null;
     }
 
     /// <summary>
